A broadcast search for SQL servers has no real end. When requests go out but no browser service answers, for example behind a firewall, the instance list stays empty, although the local registry is consulted when no request can be sent at all. A form also cannot tell when to stop showing that a search is running.

When the given delay passes with nothing found, the registry results should be reported as usual. Users also need a `SearchCompleted` event on the control's thread, raised once per broadcast search. Starting another search or disposing the client must cancel the pending end. Searches for a single server should keep working as they do.

The broadcast search takes `msMaxDelay`, and the parameterless call passes 4000 for it. The comment above the wait loop says it waits for the reply packets. The loop takes `LockUdpClients`, though, and that lock belongs to the list of sending clients. The summary on the send callback says the client is removed in every case so the wait loop can finish. So the loop waits for requests to leave, which normally takes almost no time. It does not wait for anyone to answer.

The second half of the problem sits right after the loop. The comment there says that if nothing was found, the registry is searched. The condition is `Counter == 0`, and `Counter` probably counts the requests that could be started, not the instances found. One request leaving the machine is therefore enough to skip the registry, even if every reply is later dropped on the way.

Take `StartGetInstances(false, 4000)` on a machine with one network address and a firewall that swallows the replies. Under the present lines at least one send starts, so `Counter` is above zero, the final condition is false and the method returns. `Instances` is empty and stays empty, and no event says that the search is over. If the registry knows a local instance, say `HOSTA\INST1`, the user never sees it.

With the new lines the same call returns just as early, but a one-shot timer is set for 4000 ms. When it fires, the list has a count of 0, so the registry is read and its rows go out through `OnSqlInstance`, the route the immediate fallback already uses. After that `SearchCompleted` is raised. If instead a server answers after 300 ms with two rows, the count is 2 at the deadline, the registry is left alone and only `SearchCompleted` follows.

The obvious alternative is to make the loop do what its comment claims and keep sleeping until replies arrive or the time is up. I reject that because the caller passes a `Control` and in all likelihood searches on the thread of that control. On a silent network the window would freeze for the whole four seconds, and results posted to that thread could not be handled until the method came back. A timer gives the same deadline and costs the caller no time.

I test whether the list is empty and do not keep a separate flag for a reply having arrived. The list is cleared at the start of each search, and an empty list is exactly what the existing comment means by nothing found. It also covers a reply that carries no rows, which a flag would wrongly count as an answer.

Searches can overlap, and that needs care. Disposing a `System.Threading.Timer` does not recall a callback that is already queued. So each search gets a number, and starting a search or disposing the client advances it. If search 1 is waiting and the user starts search 2 after 1500 ms, the number moves from 1 to 2 and the first timer is disposed. Should its callback run anyway, it carries 1, sees 2 and returns. Without this, search 2 could be reported as finished long before its own time is up.

The registry lookup may take a while, so the number is checked again between reading the registry and raising the rows. The completion check needs the same thought, because the event is posted to the control's thread and a new search may start before the message is handled. `OnSearchCompleted` therefore posts itself along with the number, and the check runs a second time on that thread, directly before the handlers. A small window remains between the check and the raising of the registry rows. That is comparable to the late network replies the class already has to live with.

All entry points have to take part, not only the broadcast one. The searches by address and by host name and `TestInstances` each clear the list themselves. If one of them left an older broadcast timer running, a search for one remote server that finds nothing would suddenly be filled with local registry rows. So all four go through one method that cancels the old deadline and clears the list. The searches for a single server have no delay parameter and set no timer, so they neither consult the registry nor raise the new event.

Two broadcast paths already know their outcome immediately: no network interface at all, and no request that could be started. Both report the registry rows at once today, and I keep that. They now raise `SearchCompleted` right behind, so a form that waits for the event does not hang on a machine without a network. A search that throws does not raise it, since the exception already tells the caller that it is over.

The lookup now also runs on a thread-pool thread, where an unhandled exception would take the process down. I catch it there and hand it to `OnThreadException` if the search is still current, and the completion still follows. Whether `EnumInstances.GetDataSourcesInternal()` depends on the calling thread in any way still has to be checked. As a registry reader it probably does not.

The delay itself needs one guard. The timer constructor rejects values below -1 and treats -1 as never firing, while the present method would often get through with such a value because the loop seldom needs to sleep. I clamp negative values to zero, so the call does not start throwing and the search still ends. A delay of zero now means that the registry is consulted almost immediately, which fits a caller who does not want to wait. The type name has to be qualified, because Windows Forms has a `Timer` of its own.

The forms that use this class pass themselves as the control. Some create the client in a `using` block, while the global settings form keeps it in a field. `Dispose` cancels the deadline first, so a short-lived client that is gone before the delay ends sees exactly what it sees now. A client that lives on may receive an extra `SqlInstance` event with registry rows, but only when its list would otherwise have stayed empty.

A test should pin down the silent network first: after the delay, one `SqlInstance` with the registry rows, then one `SearchCompleted`, in that order. Next comes a reply before the deadline, which must give completion without registry rows. A second broadcast started inside the first delay must give a single completion, timed from the second. Disposing inside the delay must give none, and neither must a search by host name that follows a broadcast.

@@ -27,6 +27,21 @@
 	    public event EventHandler<MekmSqlBrowserClientEventArgs> SqlInstance;
 	    public event ThreadExceptionEventHandler ThreadException;
 
+	    /// <summary>
+	    /// Raised once at the end of a broadcast search: when msMaxDelay is over, or at once when no
+	    /// request could be sent. It is not raised for a search that was replaced by a newer one,
+	    /// ended by Dispose or failed with an exception. Searches for a single server do not raise
+	    /// it. Replies that arrive later are still reported through SqlInstance.
+	    /// </summary>
+	    public event EventHandler SearchCompleted;
+
+	    // State of the current search. Every new search and Dispose advance SearchNumber, so a timer
+	    // callback that is already queued can see that its search is outdated.
+	    object LockSearch = new object();
+	    int SearchNumber = 0;
+	    // Qualified, because System.Windows.Forms has a Timer as well.
+	    System.Threading.Timer SearchTimer = null;
+
 	    // Liste von SQL-Instance-Namen
 	    object LockInstances = new object();
 	    List<string> instances = new List<string>();
@@ -59,6 +74,9 @@
 	    // Dispose
 	    public void Dispose()
 	    {
+		    // No registry fallback and no SearchCompleted after this point.
+		    StopSearch();
+
 		    // Closing makes the pending receive fail. The callback swallows that, and an
 		    // ObjectDisposedException from re-arming is also ignored there.
 		    if (udpListen != null)
@@ -102,12 +120,7 @@
 	    // Suche normaler oder verstecker SQL-Instances
 	    public void StartGetInstances(IPAddress ipAddress, bool WithDatabaseName)
 	    {
-		    // Earlier results are cleared, but replies still in flight from a previous search can
-		    // arrive after this.
-		    lock (LockInstances)
-		    {
-			    instances.Clear();
-		    }
+		    BeginSearch();
 
 		    // Empfangs-Socket vorhanden?
 		    if (udpListen == null)
@@ -180,10 +193,7 @@
 	    // Suche normaler oder verstecker SQL-Instances
 	    public void StartGetInstances(string hostname, bool WithDatabaseName)
 	    {
-		    lock (LockInstances)
-		    {
-			    instances.Clear();
-		    }
+		    BeginSearch();
 
 		    // Empfangs-Socket vorhanden?
 		    if (udpListen == null)
@@ -245,13 +255,13 @@
 		    StartGetInstances(false, 4000);
 	    }
 
-	    // Start a datagram Broadcast and search for all SQL-Server Browser
+	    // Start a datagram Broadcast and search for all SQL-Server Browser.
+	    // The method returns as soon as the requests are sent. Replies then have msMaxDelay
+	    // milliseconds to arrive. If nothing is found by then, the registry results are raised
+	    // through SqlInstance. SearchCompleted marks the end of the search.
 	    public void StartGetInstances(bool WithDatabaseName, int msMaxDelay)
 	    {
-		    lock (LockInstances)
-		    {
-			    instances.Clear();
-		    }
+		    int Number = BeginSearch();
 
 		    // Finden der border und sendeadresse
 		    NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -267,6 +277,8 @@
 		    if (netInterfaces.Length == 0)
 		    {
 			    OnSqlInstance(new MekmSqlBrowserClientEventArgs(EnumInstances.GetDataSourcesInternal()));
+			    // Nobody can answer, so the search is already over.
+			    OnSearchCompleted(Number);
 			    return;
 		    }
 
@@ -427,7 +439,8 @@
 			    }
 		    }
 
-		    // Warten auf die Antwortpackete
+		    // Warten bis alle Anfragen gesendet sind. Auf die Antworten wartet danach der SearchTimer,
+		    // damit der Aufrufer nicht blockiert wird.
 		    for (int i = 0; i < 50; i++)
 		    {
 			    lock (LockUdpClients)
@@ -440,10 +453,130 @@
 			    Thread.Sleep(msMaxDelay / 50);
 		    }
 
-		    // Wenn nichts gefunden wurde, nur in der Registry nachschauen
+		    // Wenn nichts gesendet werden konnte, sofort in der Registry nachschauen
 		    if (Counter == 0)
 		    {
 			    OnSqlInstance(new MekmSqlBrowserClientEventArgs(EnumInstances.GetDataSourcesInternal()));
+			    OnSearchCompleted(Number);
+		    }
+		    else
+		    {
+			    // Replies are possible now. The timer ends the search and looks into the registry
+			    // if none has brought an instance.
+			    StartSearchTimer(Number, msMaxDelay);
+		    }
+	    }
+
+
+	    /// <summary>
+	    /// Common start of every search. It cancels the pending end of an earlier broadcast search
+	    /// and clears the earlier results. Replies still in flight from a previous search can arrive
+	    /// after this.
+	    /// </summary>
+	    /// <returns>The number of the new search</returns>
+	    int BeginSearch()
+	    {
+		    int Number = StopSearch();
+		    lock (LockInstances)
+		    {
+			    instances.Clear();
+		    }
+		    return Number;
+	    }
+
+	    /// <summary>
+	    /// Stops the timer and makes the current search outdated. Disposing the timer does not
+	    /// recall a callback that is already queued; the new number does that.
+	    /// </summary>
+	    int StopSearch()
+	    {
+		    lock (LockSearch)
+		    {
+			    if (SearchTimer != null)
+			    {
+				    SearchTimer.Dispose();
+				    SearchTimer = null;
+			    }
+			    SearchNumber++;
+			    return SearchNumber;
+		    }
+	    }
+
+	    bool IsCurrentSearch(int Number)
+	    {
+		    lock (LockSearch)
+		    {
+			    return Number == SearchNumber;
+		    }
+	    }
+
+	    void StartSearchTimer(int Number, int msMaxDelay)
+	    {
+		    lock (LockSearch)
+		    {
+			    // Another thread may have started a new search or disposed the client meanwhile.
+			    if (Number != SearchNumber)
+			    {
+				    return;
+			    }
+			    // Fires once. A negative delay would throw or never fire, so it counts as 0.
+			    SearchTimer = new System.Threading.Timer(SearchTimerCallback, Number, Math.Max(msMaxDelay, 0), Timeout.Infinite);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs on a thread pool thread when the waiting time of a broadcast search is over.
+	    /// </summary>
+	    void SearchTimerCallback(object state)
+	    {
+		    int Number = (int)state;
+		    if (!IsCurrentSearch(Number))
+		    {
+			    return;
+		    }
+
+		    bool NothingFound;
+		    lock (LockInstances)
+		    {
+			    NothingFound = instances.Count == 0;
+		    }
+
+		    // Wenn niemand geantwortet hat, in der Registry nachschauen
+		    if (NothingFound)
+		    {
+			    try
+			    {
+				    MekmSqlBrowserClientEventArgs e = new MekmSqlBrowserClientEventArgs(EnumInstances.GetDataSourcesInternal());
+				    // The lookup can take a while, so check again before raising the rows.
+				    if (IsCurrentSearch(Number))
+				    {
+					    OnSqlInstance(e);
+				    }
+			    }
+			    catch (Exception ex)
+			    {
+				    // An unhandled exception on this thread would end the process.
+				    if (IsCurrentSearch(Number))
+				    {
+					    OnThreadException(ex);
+				    }
+			    }
+		    }
+		    OnSearchCompleted(Number);
+	    }
+
+	    void OnSearchCompleted(int Number)
+	    {
+		    if (SearchCompleted != null && IsCurrentSearch(Number))
+		    {
+			    // Posts this method and not the event itself, so the number is checked again on
+			    // Parent's thread, where a new search may have started in the meantime.
+			    if (Parent.InvokeRequired)
+			    {
+				    Parent.BeginInvoke(new Action<int>(OnSearchCompleted), Number);
+				    return;
+			    }
+			    SearchCompleted(this, EventArgs.Empty);
 		    }
 	    }
 
@@ -484,10 +617,7 @@
 	    // Die Browser-Funktion des WAN muss aber an der Firewall freigeschaltet werden.
 	    public void TestInstances()
 	    {
-		    lock (LockInstances)
-		    {
-			    instances.Clear();
-		    }
+		    BeginSearch();
 
 		    // Empfangs-Socket vorhanden?
 		    if (udpListen == null)
